Working out which parent folders a folder may choose takes more steps than the rule needs. All folders are first sorted into groups by depth, every group is then flattened again for each folder, and subtree height is counted by hand. Make this logic short enough that the depth limit can be read in one place. The choices offered for every folder must stay exactly the same.

The rule for a parent choice is one sentence: a folder is offered when its depth plus the subtree height of the folder being edited is below MaxChildrenHierarchyNumber, and a folder is never offered to itself. The present code spreads that over three steps. It fills hierarchyMap, a dictionary from depth to a list of nodes, by hand. For each node it then filters the keys, flattens the remaining lists into samenodes, and finally calls samenodes.Remove(node). Nothing in these steps needs the groups as groups, because the depth key serves only as the left side of one comparison.

I therefore drop the map and filter allnode directly, with both conditions in a single Where. Replacing the hand-built dictionary with ToLookup would be shorter too, but it would keep the round trip of grouping and flattening. The cost is that GetFatherHierarchyNumber now runs for each pair of nodes instead of once per node. The loop already walks the candidates for every folder, and folder trees here are probably shallow, so I accept that in exchange for a rule that reads in one line.

GetChildrenHierarchyNumber has the same kind of excess: a running maximum kept by hand over the children. Children.Max says it directly. Max on an empty sequence of int throws, so the check on Children.Any has to stay, and a node without children must still give 0. For a node whose children have heights 0 and 1, the present loop ends with maxChildNumber at 1 and returns 2, and the new expression takes the maximum 1 and also returns 2. With only leaf children, both give 1.

For the filter, take the limit of 2 that the present comment uses. When a leaf with height 0 is edited, other nodes at depths 0 and 1 pass and one at depth 2 does not, both through the map and through the direct filter. When the edited node has height 1, only depth 0 passes in both. Excluding the node with p != node is a reference comparison, which matches what Remove does for a class without its own equality. The sequence of samenodes does change, from depth groups to the order of allnode. The entries go into dic keyed by folder id, and the final ordering probably comes from those keys and not from insertion, which is worth confirming.

The comments need care as well. The present ones state that depths start at 1 and that a folder with children can choose only None. Both claims rest on how the tree is linked, which has to be checked separately, so the new comment describes only the condition itself. A test should pin the offered ids for a leaf, for a folder with children and for a nested folder, confirm that no folder is offered to itself, and confirm that two folders sharing an id still fail on the duplicate key.

@@ -122,21 +122,7 @@
             /// </summary>
             public int GetChildrenHierarchyNumber()
             {
-                if (!Children.Any())
-                {
-                    return 0;
-                }
-
-                int maxChildNumber = 0;
-                foreach (FolerNode node in Children)
-                {
-                    var nodenum = node.GetChildrenHierarchyNumber();
-                    if (nodenum > maxChildNumber)
-                    {
-                        maxChildNumber = nodenum;
-                    }
-                }
-                return maxChildNumber + 1;
+                return Children.Any() ? Children.Max(p => p.GetChildrenHierarchyNumber()) + 1 : 0;
             }
 
             /// <summary>
@@ -204,19 +190,7 @@
 
         private void UpdateFatherFolerParam(WELRITO.Data.BusinessData.Table2dParam table2d, int fatherFolderIdParamIndex, FolerNode root)
         {
-            // Groups every non-root node by depth; the keys start at 1, because the root is not in
-            // the list.
             List<FolerNode> allnode = root.GetAllPosteritv();
-            Dictionary<int, List<FolerNode>> hierarchyMap = new Dictionary<int, List<FolerNode>>();
-            foreach (FolerNode node in allnode)
-            {
-                int hierarchynumber = node.GetFatherHierarchyNumber();
-                if (!hierarchyMap.ContainsKey(hierarchynumber))
-                {
-                    hierarchyMap.Add(hierarchynumber, new List<FolerNode>());
-                }
-                hierarchyMap[hierarchynumber].Add(node);
-            }
 
             foreach (FolerNode node in allnode)
             {
@@ -226,12 +200,9 @@
                 dic.Add(NoneValue.ToString(), root.Name);
                 WELRITO.Data.BusinessData.ParamBase folderParam = table2d.TableParams[node.Index].AttachedData[fatherFolderIdParamIndex];
                 int num = node.GetChildrenHierarchyNumber();
-                // For a leaf (height 0), only depth-1 nodes pass, because 1+0<2. For a node with
-                // children (height ≥1), nothing passes, so it can only choose None; this keeps
-                // folders to two levels.
-                List<FolerNode> samenodes = hierarchyMap.Where(p => p.Key + num < MaxChildrenHierarchyNumber).SelectMany(p => p.Value).ToList();
-                // Removes the node itself, so a top-level leaf cannot choose itself as parent.
-                samenodes.Remove(node);
+                // Offers every other node whose depth plus this node's subtree height stays below
+                // the limit. The node itself is left out, so it cannot become its own parent.
+                List<FolerNode> samenodes = allnode.Where(p => p != node && p.GetFatherHierarchyNumber() + num < MaxChildrenHierarchyNumber).ToList();
                 foreach (FolerNode sn in samenodes)
                 {
                     // Two pages with the same folder id would give a duplicate key here, and Add
